Resizing the tray gets slow when it happens often. Every resize loops over the whole vertex array and tests every vertex on both axes, even though which vertices move, and in which direction, is fixed by the starting mesh. The UV loops also recompute the same size ratios for every UV they touch. Resizes probably run repeatedly while a width or depth slider is dragged. Each rebuild should do only the work the new size needs, and give exactly the same vertices, UVs, walls and limits as today.

BuildMesh is the one expensive method here. After the early return on an unchanged lastTraySize, it walks every index of verts. For each vertex it reads initVerts[i] up to six times and runs four comparisons, checking y above 0, y below 0, x above 0 and x below 0. Then it runs three UV loops. Each of those divides traySize.x by initTraySize.x, or traySize.z by initTraySize.z, once for every UV index and again for each component. Next it assigns the arrays back to the mesh and recalculates tangents and bounds.

The signs it tests come from initVerts, which Init caches once and never changes. So the same vertices land in the same branches on every call. The work that answers "which vertices move, and which way" can be done once in Init and never again. Init already does exactly this for UVs. It sorts UV indices into uv_scaleFull, uv_scaleWidth and uv_scaleDepth by their starting values, so the UV loops only visit entries that change. The vertex side is the one place that still re-derives its grouping on every resize.

Options probably writes customWidth or customDepth and calls ToggledCustomSized from slider callbacks. If so, a drag rebuilds the mesh on each value change, and that makes this loop a hot path.

My plan follows the pattern the file already uses. I add four index lists next to the UV lists: vertices whose starting y is positive, negative y, positive x and negative x. Init fills them in one pass over initVerts, alongside the UV sort. BuildMesh then runs four short loops, each writing one component from initVerts plus or minus the shift. The old y tests are mutually exclusive, and so are the x tests. That lets an else-if chain per axis give exactly the same grouping. A vertex with a coordinate of exactly 0 on an axis lands in neither list for that axis, and it keeps its value just as it does now.

For the UVs, I compute the width ratio and the depth ratio once, after shift_x and shift_z, and read each group's index into a local. The arithmetic keeps its order. Each product is still the recentred starting UV times the ratio, and the ratio is still the same quotient. So the floats are bit-for-bit the same as before.

I considered skipping RecalculateTangents, or switching the array assignments to other Mesh upload calls. Either could save more time. But the first could change shading, and the second depends on which Unity APIs the project's version offers. The aim is a faster rebuild with identical output, so both stay as they are. I also keep the lastTraySize check as it is, because it already handles repeated calls with the same size.

Take the default 6 by 4 tray as an example. w is 3, so shift_x is 1 and shift_z is 0. A vertex starting at local y 2 ends at 3 under the old loop. It is in the positive-y list now and also ends at 3. A vertex at local x -2 stays at -2 either way, because the shift is 0. A vertex at y 0 is untouched in both versions. The width ratio is 1.5, so a full-scale UV with starting y 1 becomes 0.75, as the existing comment says. A depth-scaled UV with starting x 2 becomes 0.5 under ratio 1. In portrait, 4 by 6, shift_x is 0 and shift_z is 1. A vertex at x 2 goes to 3, and the depth ratio is 1.5.

The one thing the groups depend on is that Init runs once, against the mesh whose vertices it cached. That is already true of initVerts and initUvs, so nothing new can go stale. verts still starts as a copy of the original vertices. Components that sit in no group keep their original values, exactly as they do when the old loop skips them.

Other things must change too. The header comment says Init sorts UV indices into groups, so it has to mention vertex groups as well. The comment on the vertex loop moves above the new loops and still describes the axis mapping. The UV comment keeps its worked example, which stays true. Walls and the static X and Z limits are computed from w and d exactly as before, so DieObject's clamping sees the same numbers.

A test should pin down that the vertices and UVs after a resize match the old results. It should check 6 by 4, 4 by 6 and a custom size like 5 by 3. It should also check that going back to 4 by 4 restores initVerts exactly, which proves nothing compounds. Comparing mesh.vertices element by element for equality is enough, because the float operations are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Stretches a tray mesh to traySize, measured against the mesh's starting 4x1x4 shape, then moves
  * four wall transforms and the static X/Z limits to the new edges. On its first call, BuildMesh
- * runs Init, which caches the original vertices and UVs and sorts UV indices into groups. Every
- * later resize is computed from those cached originals, so changes never compound.
+ * runs Init, which caches the original vertices and UVs and sorts vertex and UV indices into
+ * groups, so each resize only visits the entries that move. Every later resize is computed from
+ * those cached originals, so changes never compound.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,10 @@
 	private List<int> uv_scaleFull = new List<int>();
 	private List<int> uv_scaleWidth = new List<int>();
 	private List<int> uv_scaleDepth = new List<int>();
+	private List<int> vert_posY = new List<int>();
+	private List<int> vert_negY = new List<int>();
+	private List<int> vert_posX = new List<int>();
+	private List<int> vert_negX = new List<int>();
 	private Vector3[] initVerts;
 	private Vector2[] initUvs;
 	public Vector3 traySize = new Vector3(6, 1, 4);
@@ -73,6 +78,13 @@
 			// 0 with width, other x above 0 with both; the rest (x at or below 0, y at
 			// or above 0) are never rescaled.
 			if (uvs[u].x > 1) uv_scaleDepth.Add(u); else if (uvs[u].y < 0) uv_scaleWidth.Add(u); else if (uvs[u].x > 0) uv_scaleFull.Add(u);
+		}
+		for (int v = 0; v < initVerts.Length; v++)
+		{
+			// Vertices are sorted once by the side they move towards on each axis; a starting
+			// coordinate of exactly 0 puts a vertex in neither group for that axis.
+			if (initVerts[v].y > 0) vert_posY.Add(v); else if (initVerts[v].y < 0) vert_negY.Add(v);
+			if (initVerts[v].x > 0) vert_posX.Add(v); else if (initVerts[v].x < 0) vert_negX.Add(v);
 		}		
 		initialisedStuff = true;
 	}
@@ -89,30 +101,34 @@
 		// Half-size growth over the 4x4 mesh: for 6x4, w is 3, shift_x is 1 and shift_z is 0.
 		float shift_x = w - (initTraySize.x * 0.5f);
 		float shift_z = d - (initTraySize.z * 0.5f);
+		// Size ratios over the 4x4 mesh, worked out once per resize rather than per UV.
+		float ratioWidth = traySize.x / initTraySize.x;
+		float ratioDepth = traySize.z / initTraySize.z;
 
-		for (int i = 0; i < verts.Length; i++)
-		{
-			// The mesh's local y follows tray width and x follows depth; each side moves outward
-			// by the shift, while vertices at exactly 0 stay put.
-			if (initVerts[i].y > 0) verts[i].y = initVerts[i].y + shift_x;
-			if (initVerts[i].y < 0) verts[i].y = initVerts[i].y - shift_x;
-			if (initVerts[i].x > 0) verts[i].x = initVerts[i].x + shift_z;
-			if (initVerts[i].x < 0) verts[i].x = initVerts[i].x - shift_z;
-		}
+		// The mesh's local y follows tray width and x follows depth; each side moves outward
+		// by the shift, and only the vertices grouped in Init are touched, so those at exactly 0
+		// stay put.
+		for (int i = 0; i < vert_posY.Count; i++) { int v = vert_posY[i]; verts[v].y = initVerts[v].y + shift_x; }
+		for (int i = 0; i < vert_negY.Count; i++) { int v = vert_negY[i]; verts[v].y = initVerts[v].y - shift_x; }
+		for (int i = 0; i < vert_posX.Count; i++) { int v = vert_posX[i]; verts[v].x = initVerts[v].x + shift_z; }
+		for (int i = 0; i < vert_negX.Count; i++) { int v = vert_negX[i]; verts[v].x = initVerts[v].x - shift_z; }
 		for (int u = 0; u < uv_scaleFull.Count; u++)
 		{
 			// Recentred on 0.5 and scaled by the size ratio, so width 6 gives ratio 1.5 and a
 			// starting y of 1 becomes 0.75.
-			uvs[uv_scaleFull[u]].y = (initUvs[uv_scaleFull[u]].y - 0.5f) * (traySize.x / initTraySize.x);
-			uvs[uv_scaleFull[u]].x = (initUvs[uv_scaleFull[u]].x - 0.5f) * (traySize.z / initTraySize.z);
+			int idx = uv_scaleFull[u];
+			uvs[idx].y = (initUvs[idx].y - 0.5f) * ratioWidth;
+			uvs[idx].x = (initUvs[idx].x - 0.5f) * ratioDepth;
 		}
 		for (int u = 0; u < uv_scaleWidth.Count; u++)
 		{
-			uvs[uv_scaleWidth[u]].y = (initUvs[uv_scaleWidth[u]].y + 0.5f) * (traySize.x / initTraySize.x);
+			int idx = uv_scaleWidth[u];
+			uvs[idx].y = (initUvs[idx].y + 0.5f) * ratioWidth;
 		}
 		for (int u = 0; u < uv_scaleDepth.Count; u++)
 		{
-			uvs[uv_scaleDepth[u]].x = (initUvs[uv_scaleDepth[u]].x - 1.5f) * (traySize.z / initTraySize.z);
+			int idx = uv_scaleDepth[u];
+			uvs[idx].x = (initUvs[idx].x - 1.5f) * ratioDepth;
 		}
 		mesh.vertices = verts;
 		mesh.uv = uvs;
